When the identity store reaches its maximum capacity and holds only unconfirmed identities, adding a new device throws, even if those identities belong to pairings abandoned long ago. When the store does hold confirmed identities, those are evicted instead, so good bonds are lost while abandoned ones stay. Let whoever creates the store choose, optionally, how long an unconfirmed identity may go unused before a full store may drop it, and have such leftovers go before any confirmed bond. Reject a negative duration. Without that choice, a full store must behave as it does now.

The capacity check asks one question when the store is full: did RemoveOldestValidKeysFromStore remove anything? That method filters on BondKeysConfirmedAsValid, so only confirmed records are candidates. If every record is unconfirmed the filter yields nothing, the count is 0, and the check throws InvalidOperationException. An unconfirmed record that nobody has touched for a week blocks a new device just as firmly as one written a second ago.

The second consequence is quieter. With even one confirmed record present, that record is what gets evicted, however many abandoned unconfirmed ones surround it. A confirmed record is a bond the peripheral has accepted, so it is the more valuable of the two. The store already has what it needs to tell the cases apart, because each record carries a LastAccessTimestamp and a confirmed flag. It just never looks at the age of an unconfirmed one.

I do not want to make unconfirmed records evictable unconditionally. One of them may belong to a pairing still in progress, and dropping it would pull the keys away at the worst moment. How long a pairing may reasonably take depends on the application, so the age has to come from whoever constructs the dictionary. The connection class creates the store and also branches on whether an identity address is present in it, which means a record vanishing unexpectedly would matter there. That is a good reason for this to be off unless asked for.

So the constructor gets a trailing TimeSpan? parameter, evictUnconfirmedIdentitiesUnusedForThisDurationWhenFull, defaulting to null. Placing it last and giving it a default keeps existing constructor calls compiling, whether they pass arguments by position or by name. Null makes the new step return 0 straight away, after which the confirmed eviction and the exception follow exactly the path they follow today, with the same message text.

On ordering, I considered trying stale unconfirmed records only after the confirmed eviction comes back empty. That would stop the exception but would still sacrifice good bonds first. Running the stale step first, and falling through to confirmed records only when it removes nothing, deals with both problems. I also decided against topping up with confirmed records when only a few stale ones are found: the caller needs room for a single key, so freeing one slot is enough, and the next addition to a full store can go through the check again.

Take a store with a capacity of 4 and a clear count of 2, where all four records are unconfirmed and were last accessed 10, 7, 3 and 1 minutes ago. Today the filter matches none of them and the addition throws, naming a maximum capacity of 4. With a duration of 5 minutes, the records at 10 and 7 minutes qualify, both are taken, the step returns 2 and nothing is thrown. If the duration were 15 minutes, none would qualify, no confirmed record would exist to fall back on, and the same exception would appear.

Now take a capacity of 3 with one confirmed record last used an hour ago and two unconfirmed ones last used 20 minutes and 1 minute ago. At present the confirmed record is the only candidate, so it goes. With the 5 minute duration the 20 minute record goes and the confirmed bond survives. With no duration supplied, the confirmed record still goes, as it does now.

The age test is only as good as the timestamp. The place that writes a new unconfirmed record passes just the identity and false, and relies on the record type to stamp the time, which it probably does. Since a missing stamp would make a brand-new record look ancient, I set LastAccessTimestamp explicitly there. For the comparison I subtract the timestamp from the current time and check the result against the duration, instead of computing a cutoff date, because subtracting something like TimeSpan.MaxValue from the current time would overflow. A negative duration would make even fresh records qualify, so the constructor refuses it with ArgumentOutOfRangeException; zero is legal and means any unconfirmed record may go.

Both eviction steps need the same ordering by oldest access and the same limit of _countOfRecordsToClearWhenAtCapacity. I therefore turn the existing body into a shared helper that takes a predicate, and leave the two named methods as thin callers. Removal then keeps going through the existing loop, which probably also tidies the cached random addresses; that is worth checking in a test. The comments saying that only confirmed records are evicted, and that a store full of unconfirmed ones always throws, have to be corrected too.

Tests should pin down the default first: a full store of unconfirmed records throws when no duration is given. Then, using zero or a very short duration, a full unconfirmed store accepts a new identity, and a mixed store keeps its confirmed record. A long duration should still throw, which also shows that fresh records are protected. Last, a negative duration should fail in the constructor.

@@ -65,11 +65,17 @@
         private const int CountOfRecordsToClearWhenStoreIsAtCapacity = 128;
 
         /// <summary>
-        /// Once the store holds this many records, adding a new key first evicts confirmed records
-        /// and throws if none can be evicted.
+        /// Once the store holds this many records, adding a new key first evicts stale unconfirmed
+        /// records (if enabled) or else confirmed records, and throws if none can be evicted.
         /// </summary>
         private readonly int _maximumStoreCapacity;
         private readonly int _countOfRecordsToClearWhenAtCapacity;
+
+        /// <summary>
+        /// An unconfirmed record not accessed for at least this long may be evicted when the store
+        /// is full. Null means that unconfirmed records are never evicted to make space.
+        /// </summary>
+        private readonly TimeSpan? _unconfirmedIdentityEvictionThreshold;
 
         /// <summary>
         /// Maps a random address to when it was last looked up or re-pointed, and to the record it
@@ -107,7 +113,8 @@
                                                IResolvablePrivateAddressResolver addressResolutionProviderOverride = null,
                                                Func<IBleDeviceIdentity, Task> modifyOrClearResolvingListCallbackAsync = null,
                                                TimeSpan? startRemovingRandomAddressesLastReferencedThisDurationAgoWhenFull = null,
-                                               int idealLargestCountOfCachedRandomAddressResolutionResults = IdealMaximumCountOfRecentlyReferencedRandomAddressCache)
+                                               int idealLargestCountOfCachedRandomAddressResolutionResults = IdealMaximumCountOfRecentlyReferencedRandomAddressCache,
+                                               TimeSpan? evictUnconfirmedIdentitiesUnusedForThisDurationWhenFull = null)
         {
             // Both counts reject negatives. A clear count of zero makes a full store throw,
             // because no record can ever be evicted.
@@ -124,6 +131,15 @@
             _idealMaximumCountOfRecentlyReferencedRandomAddressCache = idealLargestCountOfCachedRandomAddressResolutionResults;
 
             _recentlyQueriedThreshold = TimeSpan.FromSeconds(20);
+
+            // A negative duration would make even a record written a moment ago evictable. Zero is
+            // allowed, and lets any unconfirmed record be evicted.
+            if (evictUnconfirmedIdentitiesUnusedForThisDurationWhenFull < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(evictUnconfirmedIdentitiesUnusedForThisDurationWhenFull));
+            }
+
+            _unconfirmedIdentityEvictionThreshold = evictUnconfirmedIdentitiesUnusedForThisDurationWhenFull;
         }
         #endregion // Constructor
 
@@ -281,7 +297,11 @@
 
                 // Written unconfirmed, which replaces any unconfirmed record under the same
                 // address.
-                var newIdentity = new BleDeviceIdentityStoreRecord(identityToAdd, false);
+                // The timestamp is set here because eviction of unconfirmed records depends on it.
+                var newIdentity = new BleDeviceIdentityStoreRecord(identityToAdd, false)
+                {
+                    LastAccessTimestamp = DateTimeOffset.UtcNow
+                };
 
                 _identityStore[identityToAdd.IdentityAddress!.Value] = newIdentity;
 
@@ -445,13 +465,15 @@
         /// <summary>
         /// Runs under the caller's lock before a new key is added. With the defaults, a store
         /// holding 2048 records drops its 128 least recently accessed confirmed records.
-        /// Unconfirmed records are never evicted here, so a store full of them throws.
+        /// Unconfirmed records are evicted only when an eviction threshold was given and they have
+        /// been unused for that long. They then go first, and confirmed records are left alone if
+        /// any were found. A store full of other unconfirmed records throws.
         /// </summary>
         private void CheckIfStoreIsAtCapacityAndAttemptToMakeSpaceIfRequired()
         {
             if (_identityStore.Count >= _maximumStoreCapacity)
             {
-                if (RemoveOldestValidKeysFromStore() == 0)
+                if (RemoveStaleUnconfirmedKeysFromStore() == 0 && RemoveOldestValidKeysFromStore() == 0)
                 {
                     throw new InvalidOperationException($"The BLE device identity store is at its maximum capacity of {_maximumStoreCapacity} unconfirmed identities.");
                 }
@@ -461,12 +483,38 @@
         }
 
         /// <summary>
-        /// Takes confirmed records in order of oldest LastAccessTimestamp, up to
+        /// Removes unconfirmed records that have been unused for at least
+        /// _unconfirmedIdentityEvictionThreshold, and returns how many were removed. Always returns
+        /// zero when no threshold was given.
+        /// </summary>
+        private int RemoveStaleUnconfirmedKeysFromStore()
+        {
+            if (!_unconfirmedIdentityEvictionThreshold.HasValue)
+            {
+                return 0;
+            }
+
+            var now = DateTimeOffset.UtcNow;
+
+            return RemoveLeastRecentlyAccessedKeysFromStore(record => !record.BondKeysConfirmedAsValid
+                                                                   && now - record.LastAccessTimestamp >= _unconfirmedIdentityEvictionThreshold.Value);
+        }
+
+        /// <summary>
+        /// Removes the least recently accessed confirmed records and returns how many were removed.
+        /// </summary>
+        private int RemoveOldestValidKeysFromStore()
+        {
+            return RemoveLeastRecentlyAccessedKeysFromStore(record => record.BondKeysConfirmedAsValid);
+        }
+
+        /// <summary>
+        /// Takes the records accepted by canBeRemoved in order of oldest LastAccessTimestamp, up to
         /// _countOfRecordsToClearWhenAtCapacity, and returns how many were removed.
         /// </summary>
-        private int RemoveOldestValidKeysFromStore()
-        {
-            var keysToRemove = _identityStore.Where(kvp => kvp.Value.BondKeysConfirmedAsValid)
+        private int RemoveLeastRecentlyAccessedKeysFromStore(Func<BleDeviceIdentityStoreRecord, bool> canBeRemoved)
+        {
+            var keysToRemove = _identityStore.Where(kvp => canBeRemoved(kvp.Value))
                                              .OrderBy(kvp => kvp.Value.LastAccessTimestamp)
                                              .Take(_countOfRecordsToClearWhenAtCapacity).ToList();
 
